Releasing a NamedResource whose entry has already been removed can take away a newer entry that happens to have the same name, although another holder still needs it. A release should only count against the entry that the given NamedResource belongs to. Any other object, even one with a matching name, should be ignored, so that a late release cannot disturb a pending rollback.

Release finds its entry by comparing Name only, then lowers that entry's count and removes it at zero. That is sound as long as one name means one entry for the life of the set, but it does not: an entry disappears at count zero, and the next Get for that name adds a fresh one with a new NamedResource. Anyone still holding the earlier object has something with the right name and the wrong entry, and Release cannot tell the two apart.

Take the name "a.cs". A first Get returns object A with count 1, and a Release of A removes the entry. A second Get for "a.cs" returns object B, again with count 1. If A is now released once more, the present comparison matches on the name, B's count goes from 1 to 0, and B's entry is dropped while its holder still relies on it. A later Get would then create a third object, and B would no longer receive the replaced resource. With the new check the names still match, but A and B are different instances, so B stays at count 1 and the stray call does nothing. The undo manager keeps its set in a static field, so unrelated holders probably do meet in the same instance.

The information needed to tell them apart is already there. Get hands back the very object its entry stores, so reference identity says exactly which entry a caller holds. I could put a generation number on each entry instead, but that would only repeat what the reference expresses. I use object.ReferenceEquals so that the test stays one of identity whatever equality NamedResource may define. I also keep the name comparison in front of it: it costs nothing, and passing null to a set that has entries fails as it does today and is not silently swallowed.

Balanced use is unaffected. Two Gets for one name share one object, and two Releases of it still take the count 2, 1, 0 and remove the entry on the second. What changes for a caller is that a separately built NamedResource with a matching name no longer releases anything. That has to be checked against the callers, though the natural thing to pass is what Get returned. One limit remains: if two holders share an object and one of them releases it twice, the count still reaches zero early, because both hold the same reference. Solving that would need a separate handle per Get, which is a different contract.

The comment at the top and the one beside the decrement both describe release in terms that no longer hold, so they have to state the identity rule. A test should pin down the sequence above, checking that B survives the second release of A and that a following Get returns B with its resource replaced. It should also cover the balanced pair, and a same-named object that never came from Get.

@@ -1,7 +1,8 @@
 /*
  * A reference-counted set of NamedResource entries keyed by name. Get returns the existing entry
  * for a name, raising its count and replacing its resource, or adds a new entry with count 1.
- * Release lowers the count and removes the entry once it reaches zero.
+ * Release lowers the count of the entry that holds the given NamedResource and removes that entry
+ * once the count reaches zero. An object that merely shares its name with an entry is ignored.
  */
 using System.Collections;
 
@@ -85,6 +86,10 @@
 			return newWrapper.NamedResource;
 		}
 
+		/// <summary>
+		/// Gives back one Get. The argument must be the object that Get returned: an entry is
+		/// only released through the NamedResource it holds itself.
+		/// </summary>
 		public void Release(NamedResource namedResource) 
 		{
 			int offset = 0;
@@ -92,14 +97,17 @@
 			foreach( Wrapper wrapper in this ) 
 			{
 				bool same = false;
+				// The name alone is not enough. Once an entry has been removed, a later Get adds
+				// a new entry under the same name, and a late Release of the old object must not
+				// lower the count of the new one.
 				if( wrapper.NamedResource.Name == namedResource.Name ) 
-					same = true;
+					same = object.ReferenceEquals(wrapper.NamedResource, namedResource);
 
 				if (same) {
 					wrapper.Dec();
 					// For example, two Gets and then two Releases take the count 2, 1, 0, and the
-					// entry is removed on the second Release. A name that is not present is
-					// ignored.
+					// entry is removed on the second Release. A NamedResource that no entry holds
+					// is ignored.
 					if (wrapper.Count == 0) 
 						Remove(offset);
 					break;
